The bonus tip's tick handler repeats the same block six times, once per directive. Each copy checks the same two counter values and then runs the same finishing steps: silence the sound, record the last image, clear the directive and reset the counter. The copies differ only in the status and image they leave behind. Changing when directives fire, or how they finish, means editing six places, and one copy can easily drift from the rest. I want the timing and finishing rules stated once, with each directive giving only its status and image. Nothing observable should change.

Today directive_time_run reads the five base fields into locals and advances the counter. On an idle tick it blanks the image and the sound. It then switches on the directive. Every case (INIT, SHOW_01, SHOW_02, SHOW_03, HIDE and RECOVER_LAST_IMAGE) holds a nested switch on time with the labels DIRECTIVE_TIME_ZERO and DIRECTIVE_TIME_01. Under those labels sit the same finishing lines: sound_seq = SOUND_SEQ_NULL, last_image_seq_set(image_seq), directive = DIRECTIVE_NULL and time = DIRECTIVE_TIME_NULL. Before them, each case sets self_status and image_seq to its own values. RECOVER_LAST_IMAGE is the one exception: it takes image_seq from last_image_seq_get() and leaves self_status alone.

So the one rule about when a directive fires appears six times, and so does the rule about how it finishes. Only two lines per case say anything specific. Adding a fourth tip image, or adjusting the firing window, means copying or editing a dozen nested lines. A copy that forgets the reset of directive would leave that tip re-firing on later ticks. A copy that forgets last_image_seq_set would break recovery for that one image only. The duplication is the weakness here, not any present misbehaviour.

My plan is to split the "what" from the "when". The switch on directive stays, with the same cases and the same explanatory comments. Each case now only writes two new locals, target_status and target_image. Both start from the current self_status and image_seq, so a case that leaves one of them alone keeps the current value. A default case marks the directive as not handled. After the switch, a single guarded block checks that the directive was handled and that the counter is DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01. Only then does it copy the targets into self_status and image_seq and run the four finishing lines.

The code offers another option: a helper that maps a directive to its status and image through ref parameters. That would move the mapping out of directive_time_run, but it adds a method, a signature and a boolean return, which is more machinery than the six short cases need. A static table indexed by directive is also possible. However, it would have to use IMAGE_SEQ_NULL from the base class inside a static initializer, and I would still have to confirm that it is a constant. Keeping the mapping as a plain switch inside the method avoids that question. It also keeps the comments next to the cases they describe.

Wrapping the old switch in an if on the counter would also work. But the switch would then have to sit inside the guard, and RECOVER would need its own branch for the status it must not touch. The target locals handle RECOVER naturally: target_status simply stays at its starting value, which is the current self_status. That matches the existing comment that a hidden tip keeps SELF_STATUS_HIDE after a recover.

DIRECTIVE_NULL needs care. In the present code no case matches it, so an idle tick only blanks image and sound and advances the counter. In the new code it falls into default, handled becomes false, and the guarded block is skipped. target_status and target_image are computed but never used. The idle blanking before the switch is untouched, so image_seq and sound_seq still end the tick as IMAGE_SEQ_NULL and SOUND_SEQ_NULL.

The same holds for any directive number the class does not know, such as a value sent by mistake. Today it matches nothing, the counter keeps rising and the directive stays put. In the new code it reaches default, is not handled, and again nothing but the counter changes. The comment above time++ says such a directive waits and the counter keeps rising, and that stays true. I only reword its opening so it speaks of a directive firing rather than a case, since the cases no longer check the counter themselves.

The counter comparison changes form: case labels become ==. A switch on an int with two constant labels is exactly equality against either value, and the two constants must differ or the current nested switches would not compile. So the firing window is identical. I also keep the finishing lines in their current order. The status and image are set first, then sound, then last_image_seq_set(image_seq) with the new image, then directive, then time. RECOVER therefore still records the recovered image as the last image again, exactly as now.

One small shift comes with RECOVER_LAST_IMAGE: last_image_seq_get() is now read on every tick that carries this directive, not only on the tick it fires. It is almost certainly a plain getter on the base class. Nothing between the switch and the guard writes the last image, so on the firing tick the value read is the same one the old code read. I still want a test to confirm that it has no side effect.

Here is an example. A tip built like the ones the game makes, at 163, 1 with size 11 by 11, receives DIRECTIVE_SHOW_02, and the next run lands the counter on DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01. Under the present code, the SHOW_02 case's inner switch matches. It sets self_status to SELF_STATUS_SHOW (20) and image_seq to IMAGE_SEQ_ACT_02 (2), silences the sound, records 2 as the last image, and clears directive and counter. Under the new code, the SHOW_02 case sets target_status to 20 and target_image to 2, handled stays true, and the guard passes. The same five values are written back. On the following idle tick the image goes to IMAGE_SEQ_NULL in both versions. A later RECOVER_LAST_IMAGE brings back image 2 with status still 20.

A second example covers hiding. HIDE fires on a tip that was showing image 1. Both versions leave self_status at SELF_STATUS_HIDE (30) and image_seq at IMAGE_SEQ_NULL, and both record IMAGE_SEQ_NULL as the last image. A RECOVER_LAST_IMAGE issued afterwards sets target_image to that null image and leaves target_status at 30. So the tip stays hidden with status 30, as the comment on the recover case promises.

The callers are unaffected. The game creates three tips at 151, 163 and 175 on row 1 with size 11 by 11. It sends HIDE to all three, then SHOW_01 and SHOW_02 to two of them, and calls directive_time_run on each every tick. No public constant, constructor or method signature changes, and the new locals live only inside the method.

Besides the method body, two comments need adjusting. The summary on directive_time_run says the locals are "changed by the matching case". It will now say that the case picks the targets and one shared step applies them when the directive is due. The file header gains a sentence saying that each directive names only its status and image, while firing and finishing are decided once. The per-case comments stay, because what they describe is still true of the new cases.

A test should pin down, for each of the six directives, the status, image, last image, directive and counter after the firing tick. These must match the values the old cases produced, with self_status left as it was for RECOVER_LAST_IMAGE. The test should also cover an unknown directive, which must keep its value while the counter grows. It should check that an idle tick still blanks image and sound, and that SHOW_01 followed by SHOW_02 on one tip ends with image 2 recorded as the last image.

@@ -3,7 +3,8 @@
  * directive_time_run once per tick. Each directive acts on a single tick: it sets status and
  * image, records the image as the last one, and returns the object to no directive. On the next
  * idle tick, image and sound are blanked, and DIRECTIVE_RECOVER_LAST_IMAGE can bring the recorded
- * image back. No directive here sets a sound.
+ * image back. No directive here sets a sound. Each directive names only the status and image it
+ * leaves behind; when it fires and how it finishes are decided once for all of them.
  */
 namespace Pair_ELNERO
 {
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// One tick of the directive state machine. Locals are read from the base fields, changed
-        /// by the matching case, and written back together at the end.
+        /// One tick of the directive state machine. Locals are read from the base fields, the
+        /// matching case picks the status and image its directive leaves, one shared step applies
+        /// them when the directive is due, and everything is written back together at the end.
         /// </summary>
         public void directive_time_run()
         {
@@ -60,8 +62,8 @@
             int sound_seq = this.sound_seq_get();
             int directive = this.directive_get();
             int time = this.directive_time_get();
-            // Advanced before matching, so each case fires on the first tick whose new counter is
-            // DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01. Otherwise the directive waits and the
+            // Advanced before matching, so a directive fires on the first tick whose new counter
+            // is DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01. Otherwise the directive waits and the
             // counter keeps rising.
             time++;
             if (directive == DIRECTIVE_NULL)
@@ -69,104 +71,65 @@
                 image_seq = IMAGE_SEQ_NULL;
                 sound_seq = SOUND_SEQ_NULL;
             }
+            // Each case only names the status and image its directive leaves behind. A directive
+            // without a case, DIRECTIVE_NULL included, is not handled and changes nothing here.
+            int target_status = self_status;
+            int target_image = image_seq;
+            bool handled = true;
             switch (directive)
             {
                 // INIT shows the same first image as SHOW_01, but under SELF_STATUS_INIT instead
                 // of SELF_STATUS_SHOW.
                 case DIRECTIVE_INIT:
-                    switch (time)
-                    {
-                        case DIRECTIVE_TIME_ZERO:
-                        case DIRECTIVE_TIME_01:
-                            self_status = SELF_STATUS_INIT;
-                            image_seq = IMAGE_SEQ_ACT_01;
-                            sound_seq = SOUND_SEQ_NULL;
-                            this.last_image_seq_set(image_seq);
-                            directive = DIRECTIVE_NULL;
-                            time = DIRECTIVE_TIME_NULL;
-                            break;
-                    }
+                    target_status = SELF_STATUS_INIT;
+                    target_image = IMAGE_SEQ_ACT_01;
                     break;
 
                 // SHOW_01, SHOW_02 and SHOW_03 differ only in the image chosen. Issuing SHOW_02
                 // after SHOW_01 replaces the image in the single image_seq field.
                 case DIRECTIVE_SHOW_01:
-                    switch (time)
-                    {
-                        case DIRECTIVE_TIME_ZERO:
-                        case DIRECTIVE_TIME_01:
-                            self_status = SELF_STATUS_SHOW;
-                            image_seq = IMAGE_SEQ_ACT_01;
-                            sound_seq = SOUND_SEQ_NULL;
-                            this.last_image_seq_set(image_seq);
-                            directive = DIRECTIVE_NULL;
-                            time = DIRECTIVE_TIME_NULL;
-                            break;
-                    }
+                    target_status = SELF_STATUS_SHOW;
+                    target_image = IMAGE_SEQ_ACT_01;
                     break;
 
                 case DIRECTIVE_SHOW_02:
-                    switch (time)
-                    {
-                        case DIRECTIVE_TIME_ZERO:
-                        case DIRECTIVE_TIME_01:
-                            self_status = SELF_STATUS_SHOW;
-                            image_seq = IMAGE_SEQ_ACT_02;
-                            sound_seq = SOUND_SEQ_NULL;
-                            this.last_image_seq_set(image_seq);
-                            directive = DIRECTIVE_NULL;
-                            time = DIRECTIVE_TIME_NULL;
-                            break;
-                    }
+                    target_status = SELF_STATUS_SHOW;
+                    target_image = IMAGE_SEQ_ACT_02;
                     break;
 
                 case DIRECTIVE_SHOW_03:
-                    switch (time)
-                    {
-                        case DIRECTIVE_TIME_ZERO:
-                        case DIRECTIVE_TIME_01:
-                            self_status = SELF_STATUS_SHOW;
-                            image_seq = IMAGE_SEQ_ACT_03;
-                            sound_seq = SOUND_SEQ_NULL;
-                            this.last_image_seq_set(image_seq);
-                            directive = DIRECTIVE_NULL;
-                            time = DIRECTIVE_TIME_NULL;
-                            break;
-                    }
+                    target_status = SELF_STATUS_SHOW;
+                    target_image = IMAGE_SEQ_ACT_03;
                     break;
 
                 // HIDE records IMAGE_SEQ_NULL as the last image, so a recover issued after HIDE
                 // restores no image.
                 case DIRECTIVE_HIDE:
-                    switch (time)
-                    {
-                        case DIRECTIVE_TIME_ZERO:
-                        case DIRECTIVE_TIME_01:
-                            self_status = SELF_STATUS_HIDE;
-                            image_seq = IMAGE_SEQ_NULL;
-                            sound_seq = SOUND_SEQ_NULL;
-                            this.last_image_seq_set(image_seq);
-                            directive = DIRECTIVE_NULL;
-                            time = DIRECTIVE_TIME_NULL;
-                            break;
-                    }
+                    target_status = SELF_STATUS_HIDE;
+                    target_image = IMAGE_SEQ_NULL;
                     break;
 
                 // Restores only the recorded image; self_status stays as the previous directive
                 // left it, so a hidden tip keeps SELF_STATUS_HIDE.
                 case DIRECTIVE_RECOVER_LAST_IMAGE:
-                    switch (time)
-                    {
-                        case DIRECTIVE_TIME_ZERO:
-                        case DIRECTIVE_TIME_01:
-                            image_seq = this.last_image_seq_get();
-                            sound_seq = SOUND_SEQ_NULL;
-                            this.last_image_seq_set(image_seq);
-                            directive = DIRECTIVE_NULL;
-                            time = DIRECTIVE_TIME_NULL;
-                            break;
-                    }
+                    target_image = this.last_image_seq_get();
                     break;
+
+                default:
+                    handled = false;
+                    break;
+            }
+            // The one place that decides when a handled directive fires and how it finishes: it
+            // applies the targets, silences the sound, records the image as the last one and
+            // returns the object to no directive.
+            if (handled && (time == DIRECTIVE_TIME_ZERO || time == DIRECTIVE_TIME_01))
+            {
+                self_status = target_status;
+                image_seq = target_image;
+                sound_seq = SOUND_SEQ_NULL;
+                this.last_image_seq_set(image_seq);
+                directive = DIRECTIVE_NULL;
+                time = DIRECTIVE_TIME_NULL;
             }
             this.self_status_set(self_status);
             this.image_seq_set(image_seq);
